The sample PST always holds the same four items. Every reader test therefore runs against a tiny file, and none can check how PSTReader copes with a store holding many contacts. A larger store may need bigger node structures, and the reader may order or count many rows differently. The test helper should be able to add any number of further contacts on request. Each one needs predictable values that tests can compare against. Writing the sample exactly as today, with no extra contacts asked for, must give the same file and the same three contact rows as now.

Write builds one fixed store. It has the name-map item, Ada with her body subnode, Charles, a distribution list and a note, under node ids 0x200024 to 0x200084. The damaged flag adds one more node at 0x2000A4. Nothing lets a test ask for more items. So every reading test works on a file whose node tree holds only these few entries. Any code path that only runs for bigger trees, or that lists many contacts, goes unchecked. The tests already count on what the sample gives: one asserts three contact rows, others compare Ada's birthday and body. Whatever I add has to leave the default call alone.

I want an optional count parameter on Write that defaults to zero. For each index it appends a contact built from the same properties the real contacts use: message class, given name 0x3A06, surname 0x3A11, phone 0x3A08, birthday 0x3A42, and the named e-mail property 0x8000. That last one goes through the name map the file already writes. With the count at zero the loop never runs, so every existing call writes exactly what it writes now.

Tests need to know what each extra contact holds without copying the recipe. So the values come from small internal helpers that take the index: a given name, a surname, a phone, an e-mail and a birthday. A test can then read the contacts back and compare row by row against the same helpers. The other choice would be a static array of records. That fixes the largest count ahead of time and makes a test that wants two hundred contacts carry two hundred literals. Plain functions of the index cost nothing and scale to any count.

The names pad the index to four digits, like Extra0000 and Contact0000, so sorting them as text keeps the order they were written in. The e-mail follows the example.org pattern the sample already uses. The phone reuses the sample's number prefix and adds 1000 to the index, so it never collides with the two real numbers ending 0001 and 0002. The birthday starts at 1 January 1900 at noon UTC and moves one day per index. Noon UTC matches how AdaBirthday and CharlesBirthday are written, which probably keeps the local date stable when the reader shows it.

Node ids matter most. The existing items step by 0x20 and the damaged node takes 0x2000A4. So the first extra contact gets 0x2000C4, and each next one is 0x20 higher. I keep that start as an internal constant, so a test that wants to inspect one node can find it. Using the same id whether or not damaged is set means the extra ids never depend on the other flags. I add the extra contacts after the damaged block. That way ids go up in the same order they are handed to PstBuilder, in case the builder writes nodes in insertion order and does not sort them; I still have to check that. The constant is an int, because the literals passed to AddItem and AddNode today are int. That works whether the builder takes int or long.

The extra contacts are added with no body and no XBLOCK (zero subnode and false), like the distribution list and the note. The xblock flag only concerns Charles and the damaged flag only Charles and the node at 0x2000A4, so they keep their meaning when combined with a count. A negative count is clearly a mistake. The loop would just skip it, but I would rather throw ArgumentOutOfRangeException naming the parameter so a wrong test fails loudly. Only an allocation question stays open. AddItem probably hands out data block ids counting upward. For the damaged case the missing block at 0x7FFC should stay missing, and that only holds while the count is far smaller than the thousands of blocks below that id. The counts tests want are well inside that.

Two examples. Write() today and afterwards adds nothing past the note, so the file and the asserted three contact rows stay as they are. Write(extra: 2) today does not compile. Afterwards it adds node 0x2000C4 with Extra0000 Contact0000, phone "+44 20 7946 1000", e-mail extra0000@example.org and a birthday of 1900-01-01 12:00 UTC. It also adds node 0x2000E4 with Extra0001 Contact0001, phone "+44 20 7946 1001", e-mail extra0001@example.org and 1900-01-02. The reader should then probably report five contact rows.

Several comments have to follow. The file header says what Write's flags do and needs a sentence on the count. The class summary lists exactly two contacts, a list and a note, and would be wrong once more can be asked for. Write's own summary covers xblock and damaged and should say what the count adds and where.

Tests built on this should check a few things. A large count gives 3 plus that many contact rows. Each extra row's given name, surname, phone, e-mail and birthday match the helpers for its index. The count combines with permute off and with damaged, and the damaged node and Charles's spoiled heap are still handled. Write with a negative count should throw.

No existing caller changes. The new parameter is last and optional, so calls by position or by name like permute: false, xblock: true and damaged: true still bind as before. The ANSI test that drives PstBuilder directly does not use Write at all.

@@ -2,8 +2,9 @@
  * Builds the test PST with PstBuilder and saves it into a new temp folder. A name-map item comes
  * first: three entries and a names stream, which the contacts then use through ids 0x8000 to
  * 0x8002. Write's flags turn off permutation, split Charles's heap with an XBLOCK, or spoil that
- * heap and add a node whose data block is missing. Read opens a path and fails the test if
- * PSTReader.Read returns false.
+ * heap and add a node whose data block is missing. Write can also append any number of extra
+ * contacts after every other node, with values the Extra helpers give for each index. Read opens
+ * a path and fails the test if PSTReader.Read returns false.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
 namespace PrinoVex.Recovery.Email.Tests
 {
     /// <summary>
-    /// The test PST: the name-to-id map, two contacts, a distribution list and a note.
+    /// The test PST: the name-to-id map, two contacts, a distribution list, a note and, when asked
+    /// for, any number of extra contacts.
     /// </summary>
     internal static class Sample
     {
@@ -27,11 +29,57 @@
         internal static readonly string Body = string.Concat(Enumerable.Repeat("Notes on the analytical engine. ", 100));
 
         /// <summary>
+        /// The node id of the first extra contact. Each further one is 0x20 higher, so they all come
+        /// after the note and after the node that damaged adds.
+        /// </summary>
+        internal const int FirstExtraNode = 0x2000C4;
+
+        /// <summary>
+        /// The given name of an extra contact. The index is padded to four digits so that the names
+        /// sort in the order they were written.
+        /// </summary>
+        internal static string ExtraGivenName(int index)
+        {
+            return "Extra" + index.ToString("D4");
+        }
+
+        internal static string ExtraSurname(int index)
+        {
+            return "Contact" + index.ToString("D4");
+        }
+
+        /// <summary>
+        /// Starts at 1000 so that no extra number matches Ada's or Charles's.
+        /// </summary>
+        internal static string ExtraPhone(int index)
+        {
+            return "+44 20 7946 " + (1000 + index).ToString("D4");
+        }
+
+        internal static string ExtraEmail(int index)
+        {
+            return "extra" + index.ToString("D4") + "@example.org";
+        }
+
+        /// <summary>
+        /// One day apart from 1 January 1900, at noon UTC like the two birthdays above.
+        /// </summary>
+        internal static DateTime ExtraBirthday(int index)
+        {
+            return new DateTime(1900, 1, 1, 12, 0, 0, DateTimeKind.Utc).AddDays(index);
+        }
+
+        /// <summary>
         /// Writes the test PST. xblock stores the second contact's heap in two pages joined by an
-        /// XBLOCK; damaged spoils that contact's heap and adds a node whose data block is missing.
+        /// XBLOCK; damaged spoils that contact's heap and adds a node whose data block is missing;
+        /// extra appends that many more contacts, built from the Extra helpers, after every other node.
         /// </summary>
-        internal static string Write(bool permute = true, bool xblock = false, bool damaged = false)
+        internal static string Write(bool permute = true, bool xblock = false, bool damaged = false, int extra = 0)
         {
+            if (extra < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(extra));
+            }
             PstBuilder pst = new PstBuilder(permute);
             // Named properties 0x8000, 0x8001 and 0x8002: LIDs 0x8083 and 0x8005, then a string name.
             MemoryStream entries = new MemoryStream();
@@ -70,6 +118,16 @@
                 // This added node has no data block in the file, which Read has to get past.
                 pst.AddNode(0x2000A4, 0x7FFC, 0);
             }
+            // The extra contacts come last and in rising node id order, so a large count gives Read
+            // a bigger node tree without moving any of the items above.
+            for (int index = 0; index < extra; index++)
+            {
+                pst.AddItem(FirstExtraNode + 0x20 * index, new[]
+                {
+                    Text(0x001A, "IPM.Contact"), Text(0x3A06, ExtraGivenName(index)), Text(0x3A11, ExtraSurname(index)),
+                    Text(0x3A08, ExtraPhone(index)), Time(0x3A42, ExtraBirthday(index)), Text(0x8000, ExtraEmail(index))
+                }, 0, false);
+            }
             string path = Path.Combine(NewFolder(), "contacts.pst");
             pst.Save(path);
             return path;
